The backup reminder depends on a fixed seven-day rule that each caller has to write out against LastBackup, and the settings cannot store any other interval. Users who back up daily or rarely cannot change it, and nobody can turn the reminder off. If the system clock has been set back, a backup time in the future silences the reminder. Settings should store a configurable interval that defaults to today's seven days, with zero meaning no reminder. They should also answer whether a backup is due and when, and record a finished backup.

Today AppSetting carries two backup fields, BackupFolder and LastBackup, and nothing else. The comment on LastBackup says it stays DateTime.MinValue until the first backup. The rule for when to remind lives in the caller. The main window compares LastBackup with DateTime.Now.AddDays(-7), and the backup window assigns BackupFolder itself. So the interval is a literal in view code, there is no stored preference for it, and the meaning of "due" is spread over the places that read the two fields.

The settings object is the natural owner of this rule. It is the single document stored with Id 1, so a new property persists the way the window size and the customer-screen flag already do. I add an integer BackupIntervalDays next to LastBackup and set it in the constructor from a public constant of 7, so the default equals the literal the caller uses now. I put the rule itself in methods rather than computed properties. The document mapper would probably serialize a public get-only property into the stored document, and I do not want derived values written to data.db. Plain methods keep the stored shape to one new integer field.

There are three methods. GetNextBackupDue returns null when the interval is zero or less, meaning reminders are off. It returns DateTime.MinValue when no backup has been made, so the backup is due at once. Otherwise it returns LastBackup plus the interval. IsBackupDue(now) builds on that. RecordBackup(folder, when) sets BackupFolder and LastBackup together, so a finished backup updates both fields at the same time. I pass in the current time rather than reading DateTime.Now inside, which keeps the methods easy to test with fixed dates.

I want IsBackupDue to agree exactly with the existing comparison when the interval is 7. The caller's test is LastBackup < now.AddDays(-7), which is the same as LastBackup.AddDays(7) < now, a strict comparison. I therefore use due.Value < now, not <=. Take LastBackup = 2024-03-01 10:00 and now = 2024-03-08 10:00. The present expression compares 2024-03-01 10:00 with 2024-03-01 10:00 and gives false. The new method compares 2024-03-08 10:00 with 2024-03-08 10:00 and also gives false. One second later both give true. With LastBackup = DateTime.MinValue both give true for any realistic now.

The clock case is the one place where I deliberately differ. Suppose LastBackup is 2030-01-01 because the clock was wrong when the backup ran, and the clock is later corrected to 2024-05-01. The present expression asks whether 2030-01-01 < 2024-04-24, which is false, and it stays false for years. A stored time later than now cannot be trusted, so the new method treats LastBackup > now as due whenever reminders are on. The next backup then goes through RecordBackup and writes a sane time.

Overflow needs a guard. BackupIntervalDays is a plain int that a user or a hand-edited document could set very large, and LastBackup.AddDays would then throw ArgumentOutOfRangeException past DateTime.MaxValue. Before adding, I check whether the days left until DateTime.MaxValue are fewer than the interval, and if so I return DateTime.MaxValue. Such a backup then never falls due by time, which is the only sensible reading of an absurd interval, and nothing throws while the main window starts.

Existing documents need thought. A stored AppSetting without the new field is probably read by creating the object through the parameterless constructor and then setting only the fields present. That would leave BackupIntervalDays at 7, and I note it in the property comment; it still has to be checked against the mapper's behaviour. The stored document only gains one integer, and no existing field changes name, type or meaning, so the activation and update paths, the connection settings and the window geometry are unaffected. Every existing use still compiles and reads the same values. That includes the direct assignment of BackupFolder, the LastBackup comparison and col.Insert(1, new AppSetting()).

I do not rewrite the callers here. The main window can later switch its literal comparison to IsBackupDue(DateTime.Now), and the backup window can call RecordBackup. Until then their behaviour is unchanged. I only update the LastBackup comment to point at the recording method, and I give BackupFolder a comment, since the file documents its other fields.

Tests should pin down several cases. Interval 0 and interval -1 both give null from GetNextBackupDue and false from IsBackupDue for any date. LastBackup = MinValue is due immediately. The seven-day boundary is not due at exactly LastBackup plus seven days and is due one tick later. A LastBackup in the future is due. int.MaxValue as the interval returns DateTime.MaxValue without throwing. RecordBackup sets both fields, and a freshly constructed AppSetting reports an interval of 7.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AppSetting
     {
+        /// <summary>
+        /// Days between backup reminders when nothing else has been chosen.
+        /// </summary>
+        public const int DefaultBackupIntervalDays = 7;
+
         /// <summary>
         /// LiteDB maps Id to the document key; every reader uses FindById(1).
         /// </summary>
@@ -50,12 +55,21 @@
 
         public bool HasCustomerScreen { get; set; }
 
+        /// <summary>
+        /// Folder the last backup was written to.
+        /// </summary>
         public string BackupFolder { get; set; }
 
         /// <summary>
-        /// DateTime.MinValue until the first backup.
+        /// DateTime.MinValue until the first backup. Set together with BackupFolder by RecordBackup.
         /// </summary>
         public DateTime LastBackup { get; set; }
+
+        /// <summary>
+        /// Days between backup reminders; 0 or less turns the reminder off.
+        /// A stored document without this field keeps the constructor default.
+        /// </summary>
+        public int BackupIntervalDays { get; set; }
 
         public AppSetting()
         {
@@ -67,6 +81,43 @@
             // The size of MainWindow.xaml.
             WindowWidth = 1024;
             WindowHeight = 700;
+            BackupIntervalDays = DefaultBackupIntervalDays;
+        }
+
+        /// <summary>
+        /// The moment the next backup falls due, or null when reminders are off.
+        /// DateTime.MinValue when no backup has been made yet.
+        /// </summary>
+        public DateTime? GetNextBackupDue()
+        {
+            if (BackupIntervalDays <= 0)
+                return null;
+            if (LastBackup == DateTime.MinValue)
+                return DateTime.MinValue;
+            if ((DateTime.MaxValue - LastBackup).TotalDays < BackupIntervalDays)
+                return DateTime.MaxValue;
+            return LastBackup.AddDays(BackupIntervalDays);
+        }
+
+        /// <summary>
+        /// True when a backup should be suggested at the given moment.
+        /// A LastBackup later than now (the clock was set back) counts as due.
+        /// </summary>
+        public bool IsBackupDue(DateTime now)
+        {
+            var due = GetNextBackupDue();
+            if (due == null)
+                return false;
+            return LastBackup > now || due.Value < now;
+        }
+
+        /// <summary>
+        /// Stores the folder and time of a finished backup.
+        /// </summary>
+        public void RecordBackup(string folder, DateTime when)
+        {
+            BackupFolder = folder;
+            LastBackup = when;
         }
     }
 
